The three overflow combos in the banner dialog only offer the choices whose localized text happens to be read. If one text is missing for the current language, or reading the texts fails partway, that overflow setting cannot be selected at all. The choices also appear in whatever order the rows arrive.

Each combo should always offer auto, hidden, scroll and visible, once each and in that order, after the "no value" entry. A choice without a localized text should show its CSS keyword instead. Item values stay as they are, and inherit is still not offered.

The overflow combos are filled from arrOverflow, and that list only ever holds what the reader loop puts into it. A cboOF row produces a pair of localized text and CSS keyword, and the final loop walks the list and adds one item per pair, except inherit, to cboOverflow, cboOverflowX and cboOverflowY. So the localized text does two jobs at once: it labels a choice, and its mere presence decides whether the choice exists.

That second job is the defect. Whether a banner can be given overflow hidden has nothing to do with whether somebody has translated the word. If the row for cboOFhidden is absent, the pair is never added and the setting silently drops out of all three combos. The text query probably also leaves out rows with no text in the current language, so an incomplete translation would have the same effect as a missing row.

The swallowed exception makes it worse. The comment above the try block admits that the page still renders with an overflow list that may be partial. If the query itself fails, the list is empty and each combo is left with only its "off" entry. Labels that lose their text are an annoyance, but a combo that loses its options stops doing its work. I leave the catch alone, because rendering with whatever texts are available is plainly the intended behaviour there; I only want the set of choices to stop depending on it.

Order has the same root. The list keeps the order in which rows are read, and the loop copies that order into the combos. Unless the query sorts its rows, which I do not think it does, nothing promises that auto comes before hidden, or that two languages or two databases agree. Sorting the query by control name would settle the order but would do nothing for a missing row, so I prefer to fix both at the point where the combos are filled.

The approach is to let the code own the set of choices and the database own only the words. The final loop goes over a fixed array of four keywords, auto, hidden, scroll and visible, and for each one looks up the matching pair in arrOverflow by its Value. When the pair is there its Text is used; when it is not, the keyword itself becomes the text. The keyword is a sensible fallback because it is already the value behind the item and is what somebody editing banner layout would recognise.

For the lookup I use List.Find with an anonymous delegate, which suits the generic list already in place. Since objOverflow is a struct, Find returns a default pair when nothing matches, and its Text is null, so a single null-coalescing expression covers the missing case. I considered seeding the list with defaults and overwriting them inside the switch, but changing a struct held in a List means reading it, altering it and storing it back, and every cboOF case would need rewriting. Keeping the collection as it is and changing only how it is consumed is smaller and easier to check.

Suppose only two rows are read, first cboOFscroll with the text "Scorri" and then cboOFauto with "Automatico". Under the present loop each combo gets its "off" entry, then "Scorri" with value scroll, then "Automatico" with value auto, and neither hidden nor visible can be picked. Under the new loop the same rows give "off", then "Automatico" with auto, "hidden" with hidden, "Scorri" with scroll and "visible" with visible. If no row is read at all, the combos go from one entry to five, with the four keywords as texts.

Some edge cases are worth settling. inherit is still collected by its case, but it is not in the fixed array, so it stays out of the combos and the explicit test for it is no longer needed. If the same control name came back twice, the present loop would add the choice twice; Find takes the first match, so it now appears once. A text that is read but is an empty string is not null, so it still shows as a blank label exactly as it does now; I treat that as stored content and do not second-guess it.

Values do not change, so anything that selects an overflow item by value keeps working. If the markup or a script selects by position, it still has to be checked, although a position that shifted with the rows was never dependable. Several comments describe the list as the ordered source of the choices, including the one at the top and the one on the struct, and they have to be corrected along with the loop.

A test should pin down the item values and texts of all three combos in four situations: every row present in a shuffled order, one row missing, a failure partway through reading, and an inherit row present. In each, the values should be off, auto, hidden, scroll and visible, in that sequence, with only the texts differing.

@@ -1,8 +1,8 @@
 /*
  * Builds the dialog for editing banner layout settings. One database connection supplies the skin,
  * an upper pixel limit, the localized texts for ManageBunner.aspx and the site's style sheet
- * titles. Localized rows set labels directly and also collect overflow choices into a list. After
- * the reader loop, that list is copied into three overflow combos behind a leading "no value"
+ * titles. Localized rows set labels directly and also collect overflow texts into a list. After
+ * the reader loop, four fixed overflow choices go into three combos behind a leading "no value"
  * entry. The markup reads the protected strings, and the connection is closed at the end of
  * Page_Load.
  */
@@ -69,8 +69,8 @@
         strPxValFrom = "0";
         strPxValTo = objDatabase.GetPropertyValue(10);
 
-        // Overflow choices kept in the order their rows are read; only the cboOF rows below fill
-        // it, and the code after the loop consumes it.
+        // Localized overflow texts paired with their keywords; only the cboOF rows below fill it,
+        // and the code after the loop looks the texts up by keyword.
         List<objOverflow> arrOverflow = new List<objOverflow>();
 
         StringBuilder strQuery = new StringBuilder();
@@ -85,7 +85,8 @@
 
         OleDbDataReader objDataReader = null;
         // Any exception while reading texts is caught and ignored. The page still renders with the
-        // texts set before the failure and an overflow list that may be partial.
+        // texts set before the failure, and an overflow choice whose text was not read shows its
+        // CSS keyword instead.
         try
         {
             objDataReader = objDatabase.ExecuteQuery(strQuery.ToString());
@@ -212,8 +213,8 @@
 
                         arrOverflow.Add(arr4);
                         break;
-                    // inherit is collected like the others but is filtered out when the combos are
-                    // filled below.
+                    // inherit is collected like the others but is not among the fixed choices that
+                    // fill the combos below.
                     case "cboOFinherit":
                         objOverflow arr5 = new objOverflow();
                         arr5.Text = objDataReader.GetString(1);
@@ -284,27 +285,29 @@
         cboOverflowY.Items.Add(item2);
         item2.Dispose();
 
-        // ...e solo poi carico gli altri elementi letti dal dataReader
-        for (int i = 0; i < arrOverflow.Count; i++)
+        // ...e solo poi carico le scelte fisse, con i testi letti dal dataReader
+        // Each overflow combo always ends with five items: off, then these four in this order,
+        // whichever cboOF rows were read.
+        string[] arrValori = new string[] { "auto", "hidden", "scroll", "visible" };
+        foreach (string strValore in arrValori)
         {
-            // For example, if all five cboOF rows were read, each overflow combo ends with five
-            // items: off, then auto, hidden, scroll and visible in reader order, with inherit
-            // skipped.
-            if (arrOverflow[i].Value != "inherit")
-            {
-                // Each combo gets its own item instance rather than sharing one.
-                SolviNexItem item3 = new SolviNexItem(arrOverflow[i].Text, arrOverflow[i].Value);
-                cboOverflow.Items.Add(item3);
-                item3.Dispose();
-
-                SolviNexItem item4 = new SolviNexItem(arrOverflow[i].Text, arrOverflow[i].Value);
-                cboOverflowX.Items.Add(item4);
-                item4.Dispose();
-
-                SolviNexItem item5 = new SolviNexItem(arrOverflow[i].Text, arrOverflow[i].Value);
-                cboOverflowY.Items.Add(item5);
-                item5.Dispose();
-            }
+            // Find returns an empty pair, whose Text is null, when the row of this keyword was not
+            // read; the keyword itself is then shown.
+            objOverflow objTrovato = arrOverflow.Find(delegate(objOverflow objVoce) { return objVoce.Value == strValore; });
+            string strTesto = objTrovato.Text ?? strValore;
+
+            // Each combo gets its own item instance rather than sharing one.
+            SolviNexItem item3 = new SolviNexItem(strTesto, strValore);
+            cboOverflow.Items.Add(item3);
+            item3.Dispose();
+
+            SolviNexItem item4 = new SolviNexItem(strTesto, strValore);
+            cboOverflowX.Items.Add(item4);
+            item4.Dispose();
+
+            SolviNexItem item5 = new SolviNexItem(strTesto, strValore);
+            cboOverflowY.Items.Add(item5);
+            item5.Dispose();
         }
         // Built from the same skin name that the combos use.
         SchemePath = "../../Editor/Schemes/" + GetSiteStyle + "/";
@@ -312,8 +315,8 @@
     }
 
     /// <summary>
-    /// Pair of display text and CSS overflow keyword, used only to hold the overflow choices in
-    /// order until they are added to the combos.
+    /// Pair of display text and CSS overflow keyword, used only to hold the localized overflow
+    /// texts until they are looked up for the combos.
     /// </summary>
     private struct objOverflow
     {
